The layout panel tells its subscribers about changes in only two of its inputs, the column count and the horizontal gap. Changing the row or column combo box, the vertical gap, the adaptive option or the layout mode goes unannounced, so anything that follows the panel goes stale. Loading a saved config is worse: subscribers can receive half-loaded settings, up to twice, and never the finished ones. Every setting that the panel edits should be announced when it changes, and a load that changes something should announce the complete result once, after everything is in place.

The panel has a single route for telling the outside world about a change: OnSettingChanged, which checks the inputs with ValidateInputs and then sends what ReadDesignConfig builds. What matters is who calls it. Today that is only the column-count box and the horizontal-gap box, as the comment at the top of the file says. WriteDesignConfig, however, fills seven settings: 行数, 列数, 启用自适应排版, 排版列数, 横向间隔, 纵向间隔 and 使用模板子图框排版. Five of those can be changed by the user without any subscriber hearing of it.

The map configuration view subscribes to LayoutApplied, loads its stored 排版 through WriteDesignConfig and later takes it back through ReadDesignConfig. So the stored result is complete when it is read back, but whatever the subscriber does in between is based on a partial stream of changes. A simple case: the vertical gap holds 3 and the user types 6 over it. Under the present lines nothing is sent, and the subscriber goes on working with 3 until someone happens to touch one of the two announced boxes. With the new handler the same keystroke sends a config with 纵向间隔 at 6.

Loading has the opposite fault: it announces too early. WriteDesignConfig assigns the controls one after another, and setting the column-count and horizontal-gap text fires their handlers in the middle of the method. Its own comment admits that subscribers can be notified before the remaining fields are written. Nothing at the end of the method makes up for that, so the last config sent during a load can differ from what the panel finally shows.

Concrete values make it plain. Say the panel holds 排版列数 2, 横向间隔 5, 纵向间隔 1 and has rbVertical checked, and a config comes in with 2 rows, 2 columns, 排版列数 4, 横向间隔 8, 纵向间隔 3 and 使用模板子图框排版 false. With a subscriber attached and inputs that pass the check, the present lines send two configs. The first has 4 columns with the old gap of 5; the second has 4 and 8. Both still carry 纵向间隔 1 and the flag as true. After that the vertical gap and the radio button change in silence, so the subscriber never sees 3 or false. Under the new lines it gets one config: 4, 8, 3 and false.

These two faults have to be solved together. If I only attached the missing controls, a load would fire for nearly every assignment and the subscriber would receive a longer run of half-written configs than now. If I only postponed the load notification, the five quiet controls would stay quiet for the user. So I attach the rest of the controls and, in the same step, make WriteDesignConfig behave as one change.

For the controls, one shared handler is enough, since none of them needs anything beyond a call to OnSettingChanged. I keep txtColumnCount_TextChanged and txtHorizontalGap_TextChanged as they are, because they are probably wired by name in the designer part of this partial class, and renaming them there would gain nothing. The new subscriptions go in the constructor, after InitializeComponent, where the control fields exist and have their starting values. Attaching the two existing boxes there as well would announce each of their changes twice, so I leave them out and say so in a comment.

The radio buttons need some care. WriteDesignConfig checks rbVertical for a true flag and rbTemplate otherwise, and it never unchecks the other one, so it already relies on the pair being mutually exclusive. That means rbVertical changes on every switch between the two modes. Watching both would announce each switch twice, so I watch only rbVertical. When the user clicks rbTemplate, WinForms marks it as checked before it clears its sibling, so by the time the rbVertical event arrives both buttons already have their final state and the check sees the right mode.

For the load, I considered detaching the handlers at the start of WriteDesignConfig and attaching them again at the end. That would spread the list of watched controls over three places, and it would lose the knowledge of whether anything changed at all. Reordering the assignments so that the two announced boxes come last would fix the content of the final message, but there could still be two messages, and it would stop working as soon as the other controls are announced too. A flag that OnSettingChanged consults is smaller and covers every control, whichever handler it uses.

So there are two fields. isLoading is true while WriteDesignConfig assigns the controls; during that time OnSettingChanged only sets changedWhileLoading and returns. When the assignments are finished, WriteDesignConfig calls OnSettingChanged once if that second flag is set. The guard stands before the null check and therefore before validation too, so a load can no longer raise a warning bubble halfway, against a mixture of old and new values. The check runs once, on the full set. A counter would allow nested loads, but no subscriber is called while the flag is set, so nothing in this flow starts a second load inside the first.

A load that changes no control stays silent. Loading the same values again raises no change events, changedWhileLoading stays false and nothing is sent. I want that property, because a subscriber may answer a notification by loading a config back into the panel. By then isLoading is already false again, so such a nested call works normally, and it settles as soon as the texts stop changing. Always announcing at the end of WriteDesignConfig would turn that pattern into endless recursion.

If an assignment throws, for instance because a null config is passed, the finally block resets isLoading, so the panel doesn't go permanently mute. The closing notification sits after the finally block and not inside it, so a failed load announces nothing. changedWhileLoading is cleared at the start of each load, which means a leftover value from a failed one can't leak into the next.

Some consequences are visible to callers. The subscriber in the configuration view will run more often while the user works, and I should check that it is cheap enough for that and does not assume that only two boxes can trigger it. A load that touches only the vertical gap, which is silent today, will now announce itself. Validation also runs when the newly watched controls change, so a warning bubble can show up at those moments, though still only while someone is subscribed. The order in which the controls are filled stays the same, and so do the signatures of WriteDesignConfig and the LayoutApplied event.

A test on this panel should count notifications and look at what they contain. The load from 2, 5, 1 to 4, 8, 3 with a mode switch should give exactly one call holding all the new values, and loading the same config a second time should give none. Changing each of the row, column, vertical gap and adaptive controls on its own should give one call with the new value, provided the inputs are valid. Switching the mode in either direction should give one call, not two. Finally, a load with an invalid column count should give no call, and a valid value entered afterwards should be announced, which shows that the loading state has been cleared.

@@ -1,8 +1,9 @@
 /*
- * The panel edits a DesignConfig for sub-frame layout. Typing in the column-count or
- * horizontal-gap box calls OnSettingChanged, which checks the inputs with ValidateInputs and, if
- * they pass and someone is subscribed, sends a config built by ReadDesignConfig. WriteDesignConfig
- * loads a config back into the controls. Subscribers live in one multicast delegate field that the
+ * The panel edits a DesignConfig for sub-frame layout. A change in any of its setting controls
+ * calls OnSettingChanged, which checks the inputs with ValidateInputs and, if they pass and
+ * someone is subscribed, sends a config built by ReadDesignConfig. WriteDesignConfig loads a
+ * config back into the controls and counts as a single change: the notification is held back until
+ * every control is written. Subscribers live in one multicast delegate field that the
  * custom event accessors update.
  */
 using System;
@@ -21,11 +22,34 @@
         /// takes as nothing to notify.
         /// </summary>
         private LayoutAppliedHandler layoutApplied = null;
+
+        /// <summary>
+        /// True while WriteDesignConfig is filling the controls. OnSettingChanged then only records
+        /// the change, because the controls hold a mixture of old and new values.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Set when at least one control changed during the current load, so that loading the
+        /// values already shown notifies nobody.
+        /// </summary>
+        private bool changedWhileLoading = false;
+
         public delegate void LayoutAppliedHandler(DesignConfig config);
 
         public MapLayoutPanel()
         {
             InitializeComponent();
+
+            // The column-count and horizontal-gap boxes have handlers of their own and must not be
+            // attached here as well, or each of their changes would be sent twice.
+            cbRow.TextChanged += new EventHandler(layoutControl_Changed);
+            cbCol.TextChanged += new EventHandler(layoutControl_Changed);
+            txtVerticalGap.TextChanged += new EventHandler(layoutControl_Changed);
+            chkAdaptive.CheckedChanged += new EventHandler(layoutControl_Changed);
+            // rbVertical changes on every switch between the two modes, so watching rbTemplate too
+            // would send each switch twice.
+            rbVertical.CheckedChanged += new EventHandler(layoutControl_Changed);
         }
 
         #region 配置界面
@@ -38,8 +62,24 @@
         {
             OnSettingChanged();
         }
+
+        /// <summary>
+        /// Shared by the controls that the constructor attaches.
+        /// </summary>
+        private void layoutControl_Changed(object sender, EventArgs e)
+        {
+            OnSettingChanged();
+        }
+
         private void OnSettingChanged()
         {
+            // WriteDesignConfig calls this method again once all controls are written.
+            if (isLoading)
+            {
+                changedWhileLoading = true;
+                return;
+            }
+
             // Returning early also skips validation, so no bubble warnings show while nobody
             // listens.
             if (layoutApplied == null)
@@ -59,6 +99,10 @@
         #endregion
 
         #region 事件函数的注册
+        /// <summary>
+        /// Raised with the complete config after the user changes any setting, and once after a
+        /// WriteDesignConfig call that changed something. Not raised while the inputs are invalid.
+        /// </summary>
         public event LayoutAppliedHandler LayoutApplied
         {
             add { layoutApplied = (LayoutAppliedHandler)Delegate.Combine(layoutApplied, value); }
@@ -124,22 +168,34 @@
 
         public void WriteDesignConfig(DesignConfig s)
         {
-            // Setting the column-count and horizontal-gap text fires their TextChanged handlers,
-            // so subscribers can be notified partway through, before the remaining fields are
-            // written.
-            cbRow.Text = s.行数.ToString();
-            cbCol.Text = s.列数.ToString();
-            chkAdaptive.Checked = s.启用自适应排版;
-
-            txtColumnCount.Text = s.排版列数.ToString();
-
-            txtHorizontalGap.Text = s.横向间隔.ToString();
-            txtVerticalGap.Text = s.纵向间隔.ToString();
-
-            if (s.使用模板子图框排版)
-                rbVertical.Checked = true;
-            else
-                rbTemplate.Checked = true;
+            // Each assignment below can fire a change handler. While isLoading is set they only
+            // mark the change, so subscribers never see a half-written config.
+            changedWhileLoading = false;
+            isLoading = true;
+            try
+            {
+                cbRow.Text = s.行数.ToString();
+                cbCol.Text = s.列数.ToString();
+                chkAdaptive.Checked = s.启用自适应排版;
+
+                txtColumnCount.Text = s.排版列数.ToString();
+
+                txtHorizontalGap.Text = s.横向间隔.ToString();
+                txtVerticalGap.Text = s.纵向间隔.ToString();
+
+                if (s.使用模板子图框排版)
+                    rbVertical.Checked = true;
+                else
+                    rbTemplate.Checked = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // Outside the finally block, so a load that failed halfway is not announced.
+            if (changedWhileLoading)
+                OnSettingChanged();
         }
         #endregion
     }
